The placeholders and properties held by ConfigurationData come back in an order the class does not promise; its own comment calls the order unspecified. Callers take the placeholder list as it is, so the sequence they work with rests on a runtime detail. Please make both lists come back in the order in which names were first added. Adding an item under a name that already exists must still replace the earlier item, and the new one should take its predecessor's position. Name matching, ignored items and the lists being independent copies must stay as they are.

ConfigurationData keeps its placeholders and properties in two dictionaries keyed by name, and the list properties build their result with Values.ToList(). The dictionary answers "is this name known" and "replace what is stored under this name" well, but it says nothing about sequence. The comment above Placeholders admits as much: the order of Dictionary.Values is unspecified, and anyone who cares is told to sort by Position.

That is a weak contract for a type whose main output is a pair of lists. The project template view data services assign configurationData.Placeholders straight to their own placeholders variable, so at that point whatever sequence the dictionary yields is the sequence they have. Whether something sorts later still has to be checked, but the collection should not make a correct result depend on that. An IList has positions, and a reader will reasonably assume they mean something.

I should be fair about how this shows up. With the usual runtime implementation, a dictionary that only ever has entries added or overwritten tends to enumerate in insertion order, so the result probably looks right today. The fault is that this is an accident of the implementation and not something the documentation guarantees. A different runtime could return another sequence without breaking any promise, and nothing in this class would notice.

Take placeholders named A, B and C added in that order, followed by a second item also named B. Under the present lines the dictionary holds three entries, with B pointing at the second item, and Placeholders returns those three in an order that is formally open: C, A, B would be as legitimate as A, B, C. Under the new lines the list holds A, B, C at positions 0, 1 and 2, the second B is looked up, found at 1 and written there, and Placeholders returns A, the newer B, C every time.

The way I want to do it is to let a List own the items and a Dictionary from name to int own the lookup. The list gives a documented order, and the index keeps both the containment check and the replacement at constant cost. Since the class only adds and replaces and never removes, an index stays valid once it is assigned, so there is no renumbering to get wrong. That is what makes two structures per kind acceptable here.

The comment itself suggests sorting by Position, and the other route would be to do that inside the property. I don't want that. It would impose a sequence that callers have not asked for, it could reorder what they receive today, and it leaves open what happens when two items share a Position. Insertion order is the neutral choice, and a caller who wants Position can still sort the copy. A SortedDictionary would order by name, which is no more meaningful, and the non-generic OrderedDictionary would bring casts into a class that is fully typed. A plain list with a linear search would work too, but it gives up the keyed lookup for little gain.

Replacement needs a decision, because "order of adding" is ambiguous once a name comes in twice. Moving the newer item to the end would be defensible, but the existing wording speaks of replacing an entry, and overwriting through the indexer reads the same way. So the newcomer takes the slot of the one it displaces. This probably also matches what the runtime yields in practice, which means existing callers should see no shift in sequence.

Both kinds need the same add-or-replace step, and the two structures must be updated together or the index will point at the wrong item. I would rather write that once, as a private generic helper that receives the list, the index, the name and the item, than keep two copies in step by hand. When the name is new, the index records the list's count before the item is appended, which is exactly the position the item gets.

The rest of the behaviour has to hold. Null items and items with a null or empty Name are still dropped before anything is stored. The index uses the default string comparer, as the dictionaries do now, so "Name" and "name" remain two entries. ContainsPlaceholder and ContainsProperty still go through ContainsKey, so a null argument throws as it does now. The getters still call ToList, so a caller who clears or sorts the result does not touch the stored items. The comments that call the order unspecified or mention the indexer become false and need rewording, and the one at the top of the file should state the new order.

A test should add several names in a non-alphabetical order and check that both lists return them in that order. It should then add a second item under a middle name and check that the count is unchanged, the newer instance sits at the old position and its neighbours have not moved. Two names differing only in case should give two entries, and changing a returned list should leave the next read unaffected.

@@ -1,7 +1,9 @@
 /*
  * Collects configuration placeholders and properties keyed by name, along with a start date and a
  * flag for whether to ask for it. Adding an item whose name already exists replaces the earlier
- * one. The list properties return copies, so changes to them do not reach the stored items.
+ * one and takes over its position. The list properties return the items in the order in which
+ * their names were first added. They return copies, so changes to them do not reach the stored
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
     {
         #region Fields
 
-        private readonly Dictionary<string, ConfigurationPlaceholder> _placeholders = new Dictionary<string, ConfigurationPlaceholder>();
-        private readonly Dictionary<string, ConfigurationProperty> _properties = new Dictionary<string, ConfigurationProperty>();
+        // The lists hold the items in order; the dictionaries map each name to its index in the
+        // matching list. Items are never removed, so an index stays valid once assigned.
+        private readonly List<ConfigurationPlaceholder> _placeholders = new List<ConfigurationPlaceholder>();
+        private readonly Dictionary<string, int> _placeholderIndexes = new Dictionary<string, int>();
+        private readonly List<ConfigurationProperty> _properties = new List<ConfigurationProperty>();
+        private readonly Dictionary<string, int> _propertyIndexes = new Dictionary<string, int>();
 
         #endregion
 
@@ -38,17 +44,20 @@
         #region Public
 
         /// <summary>
-        /// ToList makes a new list on every read. Dictionary.Values order is unspecified, so sort
-        /// by Position if order matters.
+        /// ToList makes a new list on every read. Items come in the order in which their names were
+        /// first added. Position is not consulted here, so sort by it if that order is wanted.
         /// </summary>
         public IList<ConfigurationPlaceholder> Placeholders
         {
-            get { return _placeholders.Values.ToList(); }
+            get { return _placeholders.ToList(); }
         }
 
+        /// <summary>
+        /// A new list on every read, in the order in which the names were first added.
+        /// </summary>
         public IList<ConfigurationProperty> Properties
         {
-            get { return _properties.Values.ToList(); }
+            get { return _properties.ToList(); }
         }
 
         public bool RequestStartDate { get; set; }
@@ -65,24 +74,24 @@
 
         public bool ContainsPlaceholder(string placeholderName)
         {
-            return _placeholders.ContainsKey(placeholderName);
+            return _placeholderIndexes.ContainsKey(placeholderName);
         }
 
         public bool ContainsProperty(string propertyName)
         {
-            return _properties.ContainsKey(propertyName);
+            return _propertyIndexes.ContainsKey(propertyName);
         }
 
         /// <summary>
-        /// Null items and items with a null or empty Name are silently ignored. The indexer
-        /// replaces an existing entry instead of throwing like Add would. Names are matched
-        /// case-sensitively.
+        /// Null items and items with a null or empty Name are silently ignored. An item whose name
+        /// is already present replaces the earlier one and keeps its position in the list. Names
+        /// are matched case-sensitively.
         /// </summary>
         public void TryAddPlaceholder(ConfigurationPlaceholder placeholder)
         {
             if(placeholder != null && !string.IsNullOrEmpty(placeholder.Name))
             {
-                _placeholders[placeholder.Name] = placeholder;
+                AddOrReplace(_placeholders, _placeholderIndexes, placeholder.Name, placeholder);
             }
         }
 
@@ -90,7 +99,29 @@
         {
             if(property != null && !string.IsNullOrEmpty(property.Name))
             {
-                _properties[property.Name] = property;
+                AddOrReplace(_properties, _propertyIndexes, property.Name, property);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Keeps the list and its name index in step: a known name is overwritten where it stands,
+        /// a new name goes to the end.
+        /// </summary>
+        private static void AddOrReplace<TItem>(List<TItem> items, Dictionary<string, int> indexes, string name, TItem item)
+        {
+            int index;
+            if(indexes.TryGetValue(name, out index))
+            {
+                items[index] = item;
+            }
+            else
+            {
+                indexes.Add(name, items.Count);
+                items.Add(item);
             }
         }
 
